On the QR sign-in screen, a scan that breaks off before its Enter leaves its characters in the hidden box, and the next scan is added to them, giving a wrong code. Characters followed by more than two seconds without a keystroke should be discarded, so the next person's scan stands alone.

TbCode_KeyPress only acts when the key is '\r' and the trimmed text of _tbCode is not empty. It then takes that whole text as the code and empties the box. Until such an Enter comes, nothing in this handler removes what has piled up. If the scanner is interrupted halfway, or someone brushes a key, the leftover sits there unseen and becomes the front of the next code.

A scanner sends its characters in a quick burst, so the silence between two keystrokes is a good sign of where one scan ends and another begins. I remember the tick of the last keystroke and, when the next one arrives more than 2000 ms later, empty the box before looking at the key. KeyPress comes before the character is inserted, so the new character lands in an empty box. A second Timer beside _timerFocus could do the same, but it would need starting, stopping and disposing, while a comparison in the handler needs none of that.

Take "A12" with no Enter, then ten seconds later "B3456" and Enter. Today the code becomes "A12B3456"; with the pause check the "B" clears the leftover and the code is "B3456". An unbroken "B3456" with Enter gives "B3456" both before and after.

The check also applies to Enter itself: a code whose Enter comes more than two seconds late is dropped, and the non-empty condition then ignores that Enter. Someone typing by hand with long pauses loses the earlier characters too, which I accept for a hidden box meant for a scanner. The very first keystroke may count as late, but the box is empty then. Environment.TickCount wraps, so I take the difference unchecked and as uint; it also ignores changes to the system clock. The time is measured when the key is handled, so a UI thread blocked for over two seconds in mid-scan would lose the first part. UcScanQrcodeSignInScreenView derives from this class and probably gets the behaviour unchanged. A test should pin a pause of exactly 2000 ms as kept, a longer one as discarded, and a late Enter as giving no code.

@@ -16,6 +16,16 @@
         private readonly Button _btnClose = new Button { Text = "返回", Size = new Size(115, 60), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
         private readonly TextBox _tbCode = new TextBox { Width = 10 };
         private readonly Timer _timerFocus = new Timer { Interval = 200 };
+
+        /// <summary>
+        /// Longest pause between two keystrokes of one scan; after a longer one the unfinished code is dropped.
+        /// </summary>
+        private const uint MaxKeyPauseMilliseconds = 2000;
+
+        /// <summary>
+        /// Environment.TickCount at the last keystroke in the hidden box.
+        /// </summary>
+        private int _lastKeyTick;
 
         public UcScanQrcodeSignInScreenStyleEditor()
         {
@@ -55,6 +65,15 @@
 
         private void TbCode_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A scanner types without pausing: what is left from before a long pause belongs to a broken-off scan.
+            // The unsigned difference stays right when TickCount wraps around.
+            var now = Environment.TickCount;
+            if (unchecked((uint)(now - _lastKeyTick)) > MaxKeyPauseMilliseconds)
+            {
+                _tbCode.Text = "";
+            }
+            _lastKeyTick = now;
+
             if (e.KeyChar == '\r' && !string.IsNullOrEmpty(_tbCode.Text.Trim()))
             {
                 var code = _tbCode.Text.Trim();
